StackPanel says too little when something goes wrong. An Orientation value outside the enumeration is accepted and quietly stacked as if it were horizontal. When a child throws while being placed, the children after it keep stale positions, the error does not say which child failed, and OrientationChanged is skipped although the property has changed.

Undefined orientations should be refused with an argument error that leaves the panel untouched. A failing child should not stop its siblings being placed. Callers should then get an InvalidOperationException naming every failed child and its intended bounds, with the first original error inside, and OrientationChanged should still fire.

The panel has two spots where a mistake goes in and nothing useful comes out. One is the Orientation setter, which takes whatever it is handed. The other is the layout pass, where a single child that throws from its Bounds setter ends the whole loop. They belong together, because assigning Orientation runs a layout, so a layout error surfaces through that property as well.

In the setter, the only test today is whether the incoming value differs from the current one. OnLayout then asks whether Orientation equals Vertical, and anything that does not goes the other way, advancing along X. Take a panel at its default, Vertical, that is assigned the number 5 cast to Orientation. The value differs, so it is stored, the children are stacked side by side, OrientationChanged fires, and reading the property back gives 5. Nobody learns that the value is meaningless.

With the check in place, the same assignment throws InvalidEnumArgumentException before anything is stored. The property still reads Vertical, no layout runs and no event fires. That exception is the usual Windows Forms answer to a bad enumeration value; it derives from ArgumentException, and its message carries the argument name, the number and the enumeration type. System.ComponentModel already supplies the attributes on this property, so nothing new is needed to reach it.

I put the check ahead of the comparison with the current value so that the answer depends only on what is passed in. I compare against the two named members instead of calling Enum.IsDefined, since there are only two, the comparison avoids reflection, and it reads like the test OnLayout already makes. Both legal values pass straight through.

The layout weakness is easiest to see with three children in a vertical panel whose display area starts at 0, 0 and is 200 wide. Let the heights be 20, 30 and 40, each with a bottom margin of 3, and let the second child throw when its bounds are assigned. Today the first lands at Y 0, the second is offered Y 23 and throws, and the loop is over. The third stays wherever it was, possibly underneath another control, and the exception holds only what the child chose to say.

After the change the second child's error is recorded and the loop carries on. If that child still reports a height of 30, the offset moves from 23 to 56 and the third child lands there, which is where it belongs. Only then does the pass fail, with one InvalidOperationException describing the child at index 1, its name, its type and the rectangle it was offered, followed by its own message.

I keep advancing past a failed child by its current height or width, not by zero. The control is still in the collection and probably still on screen, so giving its space to the next sibling would make them overlap. It may have accepted part of the rectangle before throwing, so its current size is the best figure available, and it is the same figure the loop uses for healthy children.

Swallowing the error would be the other way to keep the siblings in order, but it would turn a visible fault into a control that mysteriously sits in the wrong place. Rethrowing at the first failure with a better message would fix the diagnosis and leave the stale siblings. Collecting and then throwing deals with both. All failures go into the message, so a second broken child is not hidden behind the first, while the first original exception becomes InnerException and its stack trace survives.

The exception type is the one thing existing code could trip over. Something that catches, say, an ArgumentException escaping from a child's resize handler will now meet InvalidOperationException and has to look inside it. I accept that, because the panel needs its own exception to carry the child's identity and position. A nested panel gains from this too: the outer message would name the inner panel as the failed child, and the inner exception would name the control that really broke.

I leave the end of a failed pass as it is in one respect. Today an exception in the loop means base.OnLayout is never reached, and the throw sits just before that call, so it still is not. Telling Layout handlers that a pass went through when it did not would be a separate decision. When nothing fails, the failure list stays empty, the first error stays null and base.OnLayout runs as before.

The setter needs one more repair. At present _orientation is assigned, PerformLayout runs, and only then is OrientationChanged raised, so a layout exception skips the event while the property already reports the new value. Assigning the same value again does not help, because that is a no-op. Listeners would stay out of step until the orientation changes once more. Raising the event from a finally block closes that gap and keeps the order: layout first, then handlers, then the error to the caller.

I considered putting the old orientation back instead. By then, though, every child that could be placed already sits in the new direction, so a rollback would need another layout, and that would most likely run into the same broken child again. Keeping the new value and announcing it matches what is on screen. The drawback of finally is that a handler which throws as well replaces the layout error; I can live with that, as the handler's fault is then the later one and the panel's state is still consistent.

The message has to cope with controls that have no name, which is common when they are built in code. Empty names are written as (unnamed), and the index and full type name still point at the control. The index lookup uses the overload that does not throw for a missing child, so a control that removes itself before failing shows up as -1 rather than causing a second exception inside the error handling. The program creates a StackPanel and holds it as a Panel, and with the parameterless constructor and the Vertical default as they are, that needs no attention.

A test should assign an undefined orientation and check the exception, the unchanged property and the silent event. Another should use a small Control subclass that throws when it is resized, placed between two healthy children, and pin the third child's position, the child's name and index in the message, and the original error as InnerException. It should do this in both directions, and also with two failing children. A last one should switch orientation with the failing child present and check that OrientationChanged fires exactly once and the new value is kept.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -56,6 +57,13 @@
 		/// panel controls vertically. Set to <see cref="System.Windows.Forms.Orientation.Horizontal"/>
 		/// stacks the panel controls horizontally.
 		/// </value>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of <see cref="System.Windows.Forms.Orientation"/>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// One or more children could not be placed. The new orientation is kept and
+		/// <see cref="OrientationChanged"/> is raised before the exception reaches the caller.
+		/// </exception>
 		[Category("Layout")]
 		[Browsable(true)]
 		[DefaultValue(Orientation.Vertical)]
@@ -65,15 +73,27 @@
 			get { return _orientation; }
 			set
 			{
+				// OnLayout would stack any undefined value as if it were Horizontal.
+				if (value != Orientation.Vertical && value != Orientation.Horizontal)
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( Orientation ) );
+
 				// Assigning the current value is a no-op, with no layout pass and no event.
 				if (Orientation != value)
 				{
 					_orientation = value;
-					// Relayout before raising OrientationChanged so handlers see children already
-					// placed in the new direction.
-					PerformLayout();
-					if (OrientationChanged != null)
-						OrientationChanged( this, EventArgs.Empty );
+					try
+					{
+						// Relayout before raising OrientationChanged so handlers see children already
+						// placed in the new direction.
+						PerformLayout();
+					}
+					finally
+					{
+						// The property has changed even if a child could not be placed, so handlers
+						// are told before the layout error reaches the caller.
+						if (OrientationChanged != null)
+							OrientationChanged( this, EventArgs.Empty );
+					}
 				}
 			}
 		}
@@ -86,8 +106,14 @@
 		/// Raises the <see cref="Control.Layout"/> event.
 		/// </summary>
 		/// <param name="levent">A <see cref="LayoutEventArgs"/> that contains the event data.</param>
+		/// <exception cref="InvalidOperationException">
+		/// One or more children could not be placed. All other children have been placed.
+		/// </exception>
 		protected override void OnLayout( LayoutEventArgs levent )
 		{
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+
 			// Children are placed in Controls collection order. Only the trailing margin spaces
 			// them, and leading margins are ignored.
 			if (Orientation == Orientation.Vertical)
@@ -98,7 +124,9 @@
 					// Each child is stretched to the full client width; only its own height is
 					// kept. With Top 0, heights 20 and 30 and bottom margins 3, the children land
 					// at Y 0 and Y 23.
-					c.Bounds = new Rectangle( loc, new Size( DisplayRectangle.Width, c.Height ) );
+					PlaceChild( c, new Rectangle( loc, new Size( DisplayRectangle.Width, c.Height ) ),
+						failures, ref firstError );
+					// A child that failed still takes up its current height.
 					loc.Y += c.Height + c.Margin.Bottom;
 				}
 			}
@@ -109,10 +137,17 @@
 				{
 					// Each child is stretched to the full client height; only its own width is
 					// kept.
-					c.Bounds = new Rectangle( loc, new Size( c.Width, DisplayRectangle.Height ) );
+					PlaceChild( c, new Rectangle( loc, new Size( c.Width, DisplayRectangle.Height ) ),
+						failures, ref firstError );
+					// A child that failed still takes up its current width.
 					loc.X += c.Width + c.Margin.Right;
 				}
 			}
+
+			// A failed pass ends here, without raising the Layout event.
+			if (firstError != null)
+				throw new InvalidOperationException( GetPlacementMessage( failures ), firstError );
+
 			base.OnLayout( levent );
 		}
 
@@ -156,7 +191,46 @@
 
 		#endregion
 
-		#region Private Methods (1)
+		#region Private Methods (5)
+
+		/// <summary>
+		/// Assigns the bounds of one child. An error is recorded instead of thrown, so that the
+		/// remaining children can still be placed.
+		/// </summary>
+		private void PlaceChild( Control child, Rectangle bounds, List<string> failures,
+			ref Exception firstError )
+		{
+			try
+			{
+				child.Bounds = bounds;
+			}
+			catch (Exception ex)
+			{
+				failures.Add( DescribeFailure( child, bounds, ex ) );
+				if (firstError == null)
+					firstError = ex;
+			}
+		}
+
+		private string DescribeFailure( Control child, Rectangle bounds, Exception error )
+		{
+			// The index is -1 if the child has left the panel in the meantime.
+			return String.Format( "Child {0} {1} of type {2} at {3}: {4}",
+				Controls.GetChildIndex( child, false ), GetDisplayName( child ),
+				child.GetType().FullName, bounds, error.Message );
+		}
+
+		private string GetPlacementMessage( List<string> failures )
+		{
+			return String.Format( "Panel {0} could not place {1} of {2} children ({3} orientation).{4}{5}",
+				GetDisplayName( this ), failures.Count, Controls.Count, Orientation,
+				Environment.NewLine, String.Join( Environment.NewLine, failures.ToArray() ) );
+		}
+
+		private static string GetDisplayName( Control control )
+		{
+			return String.IsNullOrEmpty( control.Name ) ? "(unnamed)" : "'" + control.Name + "'";
+		}
 
 		private void InitializeComponent()
 		{
